The present and ad tests mostly check one side of each rule and leave the other open. The welcome-back gift is tried at one time away per band, never on both sides of the one-minute, 12-hour and one-day bounds. Nothing shows that no video loads before 180 s of play, that the 12th tab change loads no interstitial, or that a minute after the last interstitial holds. Gifts that come back are never tapped, and the banner is never shown to stay at one. These cases should be pinned, and the repeated balloon steps shared.

These tests drive the game's presents and ads through the Play harness. They move PigManager's private clocks by reflection and read the boxes' private fields. The comments above each test state the rules fairly precisely, but the assertions often cover only one point of them. I want every rule a comment names to be checked on the side the test leaves open. I also want no existing assertion to change meaning.

I start with the welcome-back gift. The comment on TheGiftIsSizedByTheTimeAway names bands: nothing within 10 s, then half of 10 s worth, then 30 s, 2 minutes after 12 h and 5 minutes after a day. The first test adds that more than a minute away counts as 30 s. The away array tries 8, 40, 100, 13 h and 25 h, which is one point inside each band. A bound that slipped, say 30 s worth starting at 45 s, would not fail any of them. So I want each bound tried on both sides. That means 40 and 50 for the halved band, 70 and 100 for the 30 s band, 11 h and 13 h around 12 h, 23 h and 25 h around a day, and three days to show that nothing grows past the day's gift.

I stay away from points right at the bounds. PausedAgo writes a tick count relative to DateTime.Now, and resume reads the clock a little later. The real elapse is therefore the chosen seconds plus whatever the harness takes. A point at 59 s could land on either side. 50 and 70 are safely short of and past 60 whatever the harness costs, and the hour points are far from their bounds.

For 50 s away the present lines expect nothing, since 50 is not in the array. The new ones expect the text "♥" plus HappyByElapse(10) / 2. For 23 h the new lines expect HappyByElapse(120), not 300. I hoist the halved value into a local so that the gift array stays readable with ten entries. When the gift is zero, the loop today only checks that the box is hidden. I also want welcome_back_gift and the stored KEY_WELCOME_BACK_GIFT to be zero there. When a gift is shown, I want the box in GIFT_NORMAL and the stored value equal to the happies, as the first test already checks after a restart.

The other side of "a gift not tapped comes back" is that a tapped gift does not. No test restarts after tapping. I add one that quits 100 s away, taps the box and waits for the hearts. It then starts again only 5 s later, which is under the 10 s bound and so earns no new gift. Nothing may be shown or stored then. I use StartedLater with a small number instead of a bare Restart. A bare Restart probably leaves the old 100 s pause time in place and would bring a fresh gift of the same size, which would make the test meaningless. AGiftNotTappedComesBackAndNoneBeforeTheFirstNode shows the returning box but never taps it. There I tap it and check that the store is cleared, the happies arrive and the box goes.

The video cycle test sets _elaspe_time to 179.9 and sees a load 10 frames later, so it proves only that the cycle fires. A load that fired at every frame would pass as well. I add a test that sets the clock to 170 and waits the same 10 frames. Judging from the banner test, where "wait 90" and "wait 110" straddle a 2 s delay, a frame is probably 20 ms. So 170 becomes about 170.2, well short of 180. Under the new lines that run must show no videoAdLoaded and no active Balloon. Moving the clock to 179.9 must then give exactly one load and a balloon in its NORMAL state. I count loads with the existing Count helper so that a double load would also fail.

Three tests repeat the same balloon steps: LoadVideo, "wait 800", "tap Balloon", "wait 100", and then either reading Box("PresentBox") or tapping it inside the same Run. I fold those steps into one helper that returns the dropped box. Each test can then check the box's state before tapping, which AVideoThatFailsToPlayWinsNoBoxAndBringsTheSoundBack and the collection-icon test skip today. Splitting one Run call into two runs the same commands in the same order, so nothing in them changes. I leave TheBalloonBringsABoxWhoseVideoOpensIt as it is, because it taps the balloon early on purpose and reaches the balloon through the video cycle, not LoadVideo.

NoBalloonBeforeItsNodeAndAnUnopenedBoxLeaves checks that no balloon exists 10 frames after a load without the node. A balloon could still come later, after the same 800 frames the other tests wait for it to float in, so I wait those 800 and check again. With the node, I also check that no balloon is active before any video is loaded. The comment grows to say both. The helper ends with the box, and the later "wait 2800" and "wait 200" checks stay as they are.

In the failed-video test I add that no videoAdPlayed line appears. I also wait the 300 frames a won box needs to open, and then check that KEY_PRESENT_BOX_1 and present_box for T2 are still zero. The present check comes right after the 5-frame wait, before the box would have had time to open. The second-box test gains checks that the dropped box is T2 and that it goes once opened. Both follow from what the test already asserts on present_box[T2].

The interstitial test changes tabs 13 times and sees a load, so the 13th is not shown to be the first that loads. I split that into 12 changes, with the stored count at 12 and no interstitialAdLoaded, and then one more with the count at 13. The other test already relies on 12 plus one change loading again. The comment also says the 16th shows the ad only a minute after the last one. The test covers that only by moving _interstitial_prev_time back, and the other test covers the minute after a fresh start. Neither shows that a shown ad starts a new minute. After the thank-you box is tapped, I change tabs 16 more times without touching the clock. The count is reset to 0 on showing, so it must read 16. The ad should load a second time, as the 13th change, but the shown count must stay at one. This rests on the prev time probably being taken when an ad is shown, which is what "a minute after the last" describes.

The first block of TheInterstitialCountWaitsForItsNodeItsMinuteAndItsLoad changes tabs only 3 times before the node. That never reaches 13, so it cannot show that loading is held back too. I raise it to 16 changes and add that nothing loads and nothing shows. At its end the returning thank-you box is only looked at. I tap it and check that the stored gift and interstitial_gift go to 0, the happies arrive and the box goes.

The banner comment says "once" when the opening ends, but the count is read only 20 frames after the skip. I wait 200 frames more and require the count to still be 1 before the consent steps, whose own counts I leave untouched. The saved-game start gets the same later check.

All of this touches only the test file. Each new call already appears in the file in the same form, or is the new balloon helper. I leave the first block of each split test without a Clean where it has none today, to keep its behaviour as it is. No existing assertion is removed, and every change either tries a rule from the other side or carries an existing check further.

@@ -40,6 +40,14 @@
 		PausedAgo(seconds);
 		PlayerPrefs.Save();
 		return p.Restart();
+	}
+
+	// a video loaded by hand, the balloon let float onto the screen and tapped: the box it drops, not yet opened
+	static PresentBox BalloonBox(Play p)
+	{
+		Pm().LoadVideo();
+		p.Run("wait 800", "tap Balloon", "wait 100");
+		return Box("PresentBox");
 	}
 
 	[Fact]
@@ -69,16 +77,44 @@
 		}
 	}
 
-	// paused and resumed: nothing within 10 s; then 10 s worth halved, 30 s, 2 min after 12 h, 5 min after a day; the
-	// hearts fly up to 5 s from the farthest box before it goes
+	// a gift tapped is gone for good: a start soon after (within 10 s, so with no gift of its own) shows no box and
+	// keeps nothing for it
+	[Fact]
+	public void ATappedGiftDoesNotComeBack()
+	{
+		Play p = Play.After(0, 0, 0);
+		p.Run("wait 50");
+		p = StartedLater(p, 100);
+		p.Run("wait 100");
+		int gift = p.d.welcome_back_gift;
+		Assert.True(gift > 0);
+		Assert.Equal(PresentBox.eBOX_STATE.GIFT_NORMAL, Box("GiftBox")._box_state);
+		p.Run("tap GiftBox", "wait 300");
+		Assert.Equal(0, p.d.welcome_back_gift);
+		Assert.Equal(0, PlayerPrefs.GetInt("KEY_WELCOME_BACK_GIFT"));
+		using (p = StartedLater(p, 5))
+		{
+			p.Run("wait 100");
+			Assert.False(Box("GiftBox").gameObject.activeSelf);
+			Assert.Equal(0, p.d.welcome_back_gift);
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_WELCOME_BACK_GIFT"));
+			p.Clean();
+		}
+	}
+
+	// paused and resumed: nothing within 10 s; then 10 s worth halved up to a minute, 30 s up to 12 h, 2 min after
+	// 12 h, 5 min after a day (and no more however long); each bound is tried on both sides, clear of the clock's
+	// drift; the hearts fly up to 5 s from the farthest box before it goes
 	[Fact]
 	public void TheGiftIsSizedByTheTimeAway()
 	{
 		using (Play p = Play.After(0, 0, 0))
 		{
 			p.Run("wait 50");
-			int[] away = { 8, 40, 100, 13 * 3600, 25 * 3600 };
-			int[] gift = { 0, p.d.HappyByElapse(10) / 2, p.d.HappyByElapse(30), p.d.HappyByElapse(120), p.d.HappyByElapse(300) };
+			int halved = p.d.HappyByElapse(10) / 2;
+			int[] away = { 8, 40, 50, 70, 100, 11 * 3600, 13 * 3600, 23 * 3600, 25 * 3600, 3 * 24 * 3600 };
+			int[] gift = { 0, halved, halved, p.d.HappyByElapse(30), p.d.HappyByElapse(30), p.d.HappyByElapse(30),
+				p.d.HappyByElapse(120), p.d.HappyByElapse(120), p.d.HappyByElapse(300), p.d.HappyByElapse(300) };
 			for (int i = 0; i < away.Length; i++)
 			{
 				p.Run("pause");
@@ -88,10 +124,14 @@
 				if (gift[i] == 0)
 				{
 					Assert.False(box.gameObject.activeSelf);
+					Assert.Equal(0, p.d.welcome_back_gift);
+					Assert.Equal(0, PlayerPrefs.GetInt("KEY_WELCOME_BACK_GIFT"));
 					continue;
 				}
+				Assert.Equal(PresentBox.eBOX_STATE.GIFT_NORMAL, box._box_state);
 				Assert.Equal("♥" + gift[i], Text(box));
 				Assert.Equal(gift[i], p.d.welcome_back_gift);
+				Assert.Equal(gift[i], PlayerPrefs.GetInt("KEY_WELCOME_BACK_GIFT"));
 				p.Run("tap GiftBox", "wait 300");
 				Assert.False(box.gameObject.activeSelf);
 				Assert.Equal(0, p.d.welcome_back_gift);
@@ -117,6 +157,12 @@
 			p.Run("wait 100");
 			Assert.Equal(PresentBox.eBOX_STATE.GIFT_NORMAL, Box("GiftBox")._box_state);
 			Assert.Equal("♥" + gift, Text(Box("GiftBox")));
+			Assert.Equal(gift, PlayerPrefs.GetInt("KEY_WELCOME_BACK_GIFT"));
+			int before = p.d.happy_point;
+			p.Run("tap GiftBox", "wait 300");
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_WELCOME_BACK_GIFT"));
+			Assert.True(p.d.happy_point >= before + gift);
+			Assert.False(Box("GiftBox").gameObject.activeSelf);
 			p.Clean();
 		}
 
@@ -127,6 +173,26 @@
 			p.Run("wait 100");
 			Assert.False(Box("GiftBox").gameObject.activeSelf);
 			Assert.Equal(0, p.d.welcome_back_gift);
+			p.Clean();
+		}
+	}
+
+	// the video cycle counts 180 s of play: short of it nothing is loaded and no balloon comes; at 180 s one video is
+	// loaded and the balloon follows
+	[Fact]
+	public void TheVideoCycleLoadsNothingShortOfItsTime()
+	{
+		using (Play p = Play.After(0, 0, 0, 0, 0, 2))
+		{
+			p.Run("wait 50");
+			SetField(Pm(), "_elaspe_time", 170f);
+			p.Run("wait 10");
+			Assert.DoesNotContain("<videoAdLoaded>", p.output.ToString());
+			Assert.Null(GameObject.Find("Balloon"));
+			SetField(Pm(), "_elaspe_time", 179.9f);
+			p.Run("wait 10");
+			Assert.Equal(1, Count(p.output.ToString(), "[OINK] <videoAdLoaded>"));
+			Assert.Equal(Balloon.eSTATE.NORMAL, Play.Get<Balloon>("Balloon")._state);
 			p.Clean();
 		}
 	}
@@ -166,7 +232,8 @@
 		}
 	}
 
-	// without the sow's node (0,0,2) a loaded video brings no balloon; a box left unopened goes after a minute
+	// without the sow's node (0,0,2) a loaded video brings no balloon, however long one waits; with it none comes
+	// before a video is loaded; a box left unopened goes after a minute
 	[Fact]
 	public void NoBalloonBeforeItsNodeAndAnUnopenedBoxLeaves()
 	{
@@ -177,13 +244,15 @@
 			p.Run("wait 10");
 			Assert.Contains("[OINK] <videoAdLoaded>", p.output.ToString());
 			Assert.Null(GameObject.Find("Balloon"));
+			p.Run("wait 800");
+			Assert.Null(GameObject.Find("Balloon"));
+			Assert.DoesNotContain("<videoAdPlayed>", p.output.ToString());
 		}
 		using (Play p = Play.After(0, 0, 0, 0, 0, 2))
 		{
 			p.Run("wait 50");
-			Pm().LoadVideo();
-			p.Run("wait 800", "tap Balloon", "wait 100");
-			PresentBox box = Box("PresentBox");
+			Assert.Null(GameObject.Find("Balloon"));
+			PresentBox box = BalloonBox(p);
 			Assert.Equal(PresentBox.eBOX_STATE.VIDEO_NORMAL, box._box_state);
 			p.Run("wait 2800");
 			Assert.True(box.gameObject.activeSelf);
@@ -203,12 +272,17 @@
 		using (Play p = Play.After(0, 0, 0, 0, 0, 2).Restart("--ads-fail"))
 		{
 			p.Run("wait 50");
-			Pm().LoadVideo();
-			p.Run("wait 800", "tap Balloon", "wait 100", "tap PresentBox", "wait 5");
+			PresentBox box = BalloonBox(p);
+			Assert.Equal(PresentBox.eBOX_STATE.VIDEO_NORMAL, box._box_state);
+			p.Run("tap PresentBox", "wait 5");
 			Assert.Contains("[OINK] <videoAdFailedToPlay>", p.output.ToString());
+			Assert.DoesNotContain("<videoAdPlayed>", p.output.ToString());
 			Assert.Contains("Character : AudioRestart", p.output.ToString());
 			Assert.Equal(1, p.d.volume);
 			Assert.Equal(0, PlayerPrefs.GetInt("KEY_PRESENT_BOX_1"));
+			p.Run("wait 300");                                       // as long as a won box takes to open
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_PRESENT_BOX_1"));
+			Assert.Equal(0, p.d.present_box[(int)Data.eBOX.T2]);
 			p.Clean();
 		}
 	}
@@ -221,8 +295,10 @@
 		{
 			p.Run("wait 50");
 			Assert.False(Pm()._icon[3].running);
-			Pm().LoadVideo();
-			p.Run("wait 800", "tap Balloon", "wait 100", "tap PresentBox", "wait 300");
+			PresentBox box = BalloonBox(p);
+			Assert.Equal(Data.eBOX.T2, box._box);
+			p.Run("tap PresentBox", "wait 300");
+			Assert.False(box.gameObject.activeSelf);
 			Assert.Equal(1, p.d.present_box[(int)Data.eBOX.T2]);
 			Assert.True(Pm()._icon[3].running);
 			p.Run("tap Icon_4", "wait 100");
@@ -237,14 +313,18 @@
 	}
 
 	// tab changes count up once (0,3,0) is mastered; the 13th loads an interstitial, the 16th shows it (a minute after
-	// the last); its thank-you box gives its happies when tapped
+	// the last); its thank-you box gives its happies when tapped; with the last one not a minute old, sixteen more
+	// changes load one again but show none
 	[Fact]
 	public void TabChangesShowAnInterstitialAndItsBoxGivesHappies()
 	{
 		using (Play p = Play.After(0, 0, 0, 0, 3, 0))
 		{
 			p.Run("wait 50");
-			ChangeTabs(p, 13);
+			ChangeTabs(p, 12);
+			Assert.Equal(12, PlayerPrefs.GetInt("KEY_INTERSTITIAL"));
+			Assert.DoesNotContain("<interstitialAdLoaded>", p.output.ToString());
+			ChangeTabs(p, 1);
 			Assert.Equal(13, PlayerPrefs.GetInt("KEY_INTERSTITIAL"));
 			Assert.Contains("[OINK] <interstitialAdLoaded>", p.output.ToString());
 			SetField(Pm(), "_interstitial_prev_time", DateTime.Now.Ticks - 61 * 10000000L);
@@ -265,20 +345,29 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("KEY_INTERSTITIAL_GIFT"));
 			Assert.True(p.d.happy_point >= before + gift);
 			Assert.False(box.gameObject.activeSelf);
+
+			ChangeTabs(p, 16);                                       // loaded again, but the last one is not a minute old
+			Assert.Equal(16, PlayerPrefs.GetInt("KEY_INTERSTITIAL"));
+			Assert.Equal(2, Count(p.output.ToString(), "[OINK] <interstitialAdLoaded>"));
+			Assert.Equal(1, Count(p.output.ToString(), "[OINK] <interstitialAdShowed>"));
+			Assert.False(box.gameObject.activeSelf);
 			p.Clean();
 		}
 	}
 
 	// no counting before (0,3,0); within a minute of the last one none is shown; the count is kept across starts and,
 	// with nothing loaded, goes back to 12 so that the next change loads again; a thank-you box not tapped comes back
+	// and still gives its happies
 	[Fact]
 	public void TheInterstitialCountWaitsForItsNodeItsMinuteAndItsLoad()
 	{
 		using (Play p = Play.After(0, 0, 0))
 		{
 			p.Run("wait 50");
-			ChangeTabs(p, 3);
+			ChangeTabs(p, 16);
 			Assert.Equal(0, PlayerPrefs.GetInt("KEY_INTERSTITIAL"));
+			Assert.DoesNotContain("<interstitialAdLoaded>", p.output.ToString());
+			Assert.DoesNotContain("<interstitialAdShowed>", p.output.ToString());
 		}
 
 		Play q = Play.After(0, 0, 0, 0, 3, 0);
@@ -305,6 +394,13 @@
 			q.Run("wait 60");
 			Assert.Equal(PresentBox.eBOX_STATE.GIFT_NORMAL, Box("InterstitialBox")._box_state);
 			Assert.Equal("♥" + gift, Text(Box("InterstitialBox")));
+			Assert.Equal(gift, PlayerPrefs.GetInt("KEY_INTERSTITIAL_GIFT"));
+			int before = q.d.happy_point;
+			q.Run("tap InterstitialBox", "wait 200");
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_INTERSTITIAL_GIFT"));
+			Assert.Equal(0, q.d.interstitial_gift);
+			Assert.True(q.d.happy_point >= before + gift);
+			Assert.False(Box("InterstitialBox").gameObject.activeSelf);
 			q.Clean();
 		}
 	}
@@ -333,6 +429,8 @@
 			p.Run("tap Skip(Clone)", "wait 20");
 			Assert.Equal(Data.eOPENING.OFF, p.d.opening);
 			Assert.Equal(1, Count(p.output.ToString(), "WebMediator.ShowBanner"));
+			p.Run("wait 200");                                       // once: not again while nothing changes
+			Assert.Equal(1, Count(p.output.ToString(), "WebMediator.ShowBanner"));
 
 			p.Run("tap Icon_5", "wait 100", "tap optout", "wait 90");
 			Assert.Contains("[OINK] <changedConsentState>", p.output.ToString());
@@ -347,6 +445,8 @@
 			Assert.Equal(0, Count(p.output.ToString(), "WebMediator.ShowBanner"));
 			p.Run("wait 20");
 			Assert.Equal(1, Count(p.output.ToString(), "WebMediator.ShowBanner"));
+			p.Run("wait 200");
+			Assert.Equal(1, Count(p.output.ToString(), "WebMediator.ShowBanner"));
 			p.Clean();
 		}
 	}
